Code that receives a workspace-closing response has no single answer to whether the user confirmed a save, merge, rename or rewrite. Each caller must combine the flags itself and may miss one. The response should answer this directly, with an unconfirmed prompt or a plain load counting as no.

The class only carries values today, and its header says it has no logic of its own. IsOk records confirmation, and the header lists separate answers for saving, renaming, merging, rewriting and loading. A caller that wants to know whether any workspace work was requested has to test IsOk and then the right subset of the others. Leaving one out gives a wrong answer without any error, so the combination belongs next to the flags.

I will add a get-only property, RequestsWorkspaceChange, that requires isOk and at least one of the save, merge, rename and rewrite fields. Storing another settable flag would fit the present shape, but it could disagree with the four it summarises. Computing the answer on each read also means the order in which a caller fills the object does not matter. Loading stays out, because it asks for none of those four actions and can be read through its own flag.

With IsOk and NeedSaveCurrentWorkspace both true, a caller today has to test both, while the new property gives true. With NeedSaveCurrentWorkspace true but IsOk false, it gives false, so a cancelled prompt with leftover choices is not taken for a request. The forced close builds a response with only IsOk set to true, and that gives false as well, which is right since nothing beyond closing was asked for. The property describes the request and not the result: the workspace list also checks that a workspace exists before it renames or rewrites, and that check remains its job.

The header sentence about having no logic becomes false, so it has to mention the one derived answer. The IsOk accessors stay as they are, and nothing existing needs to adopt the property. A test should cover a fresh response, each of the four flags alone with and without IsOk, and IsOk combined with LoadWorkspace only, which must give false.

@@ -1,8 +1,8 @@
 /*
  * Carries the outcome of a workspace-closing prompt. It records whether the prompt was confirmed
  * and whether to save, rename, merge, rewrite or load a workspace, along with the names involved.
- * It has no logic of its own. Every flag starts false and every name starts null until a caller
- * sets it.
+ * Its only logic is RequestsWorkspaceChange, which is worked out from the flags and cannot be set.
+ * Every other flag starts false and every name starts null until a caller sets it.
  */
 namespace BRARIVIA.Docking.ViewModels.Workspaces
 {
@@ -27,6 +27,19 @@
         {
             get => isOk;
             set => isOk = value;
+        }
+        /// <summary>
+        /// True when the prompt was confirmed and asks to save, merge, rename or rewrite a
+        /// workspace. A response that only asks to load one gives false. This is the request
+        /// alone; whether the named workspace exists is still for the caller to check.
+        /// </summary>
+        public bool RequestsWorkspaceChange
+        {
+            get => isOk
+                && (needSaveCurrentWorkspace
+                    || needMergeWorkspace
+                    || needRenameWorkspace
+                    || needRewriteWorkspace);
         }
         /// <summary>
         /// Nothing here links this name, CurrentWorkspaceName or NewWorkpaceName to the Need*
